The String natives handle forward searching (indexOf in four forms) and exact comparison, but the matching side is unfinished. lastIndexOf in both forms, startsWith in both forms, endsWith, regionMatches and equalsIgnoreCase exist only as placeholder classes that assert "It is a method of non-implementation". None of them is registered in the native table. These calls are common in application string handling. They should work natively with Java semantics and respect the offset/count window that every other native here honours. That includes out-of-range offsets, negative lengths and case-insensitive comparison.

The layout comment at the top of the class fixes the rule every native follows: fields[0] holds the char array, fields[1] the offset and fields[2] the count, and the visible text is array[offset .. offset+count-1]. charAt, hashCode and the two string indexOf variants all apply that rule. So does equals, apart from its tolerance of trailing '\0' chars. The placeholder classes lastIndexOf_I, lastIndexOf_II, regionMatches, startsWith_LStringI, startsWith_LString, endsWith and equalsIgnoreCase only call env.Debug.Assert(false, ...). DefineNativeMethod registers none of them, so the native table offers forward searches but no backward search, prefix test, suffix test, region match or case-insensitive equality.

I fill all seven in one pass because they share one core. In Java semantics startsWith(prefix, toffset) is a region match of prefix.length chars with case kept. startsWith(prefix) is the same with toffset 0. endsWith(suffix) is startsWith(suffix, count - suffix.count). equalsIgnoreCase is a length check followed by a case-ignoring region match over the whole string. So a single static helper, RegionMatches, on the outer String class carries the window arithmetic and bounds rules. The natives become thin wrappers that pop their operands and push 1 or 0.

RegionMatches reads both arrays, offsets and counts the same way equals does. It rejects a negative toffset or ooffset, and it rejects a toffset beyond n1 - len or an ooffset beyond n2 - len. I compute those two differences as long. A caller can pass len as int.MinValue through regionMatches, and count - len would then wrap in unchecked int arithmetic and reject a range that Java accepts. With long arithmetic a negative len only makes the right-hand side larger. The check passes and the loop never runs, so the helper returns true. That matches Java, where regionMatches with a negative length answers true once the offsets are non-negative.

Inside the loop each char is read at o1 + toffset + i and o2 + ooffset + i, so both strings are addressed through their own windows. When ignoreCase is set and the chars differ, I compare their upper-case forms and then their lower-case forms, the same two-step rule Java uses. This covers scripts where upper-casing alone does not bring two letters together. I use ToUpperInvariant and ToLowerInvariant rather than the culture-sensitive versions. The answer must not depend on the host machine's culture, and a Turkish locale would otherwise change how 'i' and 'I' compare.

The code itself suggests another approach: copy the window into a .NET string as indexOf_I, substring and replace do, and call StartsWith, EndsWith or string.Compare with an ignore-case option. I do not take it. StartsWith and EndsWith on .NET strings are culture-sensitive by default and treat some characters as ignorable. A Java app expects a plain char-by-char comparison. Copying would also allocate a string for every prefix test, and these tests tend to sit in parsing loops. Working directly on the arrays, as equals and the string indexOf variants already do, avoids both problems.

lastIndexOf gets its own small helper, LastIndexOf(str, ch, fromIndex). .NET's LastIndexOf(char, int) throws ArgumentOutOfRangeException when startIndex is at or past the length of a non-empty string. Java instead clamps fromIndex to count - 1, and a negative fromIndex returns -1. The helper clamps fromIndex at or above n down to n - 1 and then walks backward to 0, comparing chars[o + i]. It returns i, an index within the String rather than within the array, which is the convention the comment in indexOf_I spells out for the forward search. A negative fromIndex leaves the loop unentered and yields -1. An empty string gives n - 1 = -1 as the start and also yields -1.

The char argument is popped with (char)env.DataStack.PopInt(), as indexOf_I and indexOf_II do, so the int is cut to its low 16 bits in the same way. lastIndexOf_I passes count - 1 as fromIndex. lastIndexOf_II passes the popped fromIndex unchanged and leaves the clamping to the helper.

Stack order follows the existing natives: the last argument is on top and the receiver is at the bottom. regionMatches has six slots (receiver, boolean, int, String, int, int), so it pops len, ooffset, other, toffset, then the boolean as an int compared with 0, then the receiver. Its parameters_real_size and parameters_size become 6. startsWith with an offset and lastIndexOf with a start index take 3, and the other four take 2. I keep base(1) on every class, as the placeholders already have it, and I do not change the classes' names.

equalsIgnoreCase pops its argument with `as JavaObject`, as equals does. A null argument then probably arrives as a C# null, and it gives false instead of faulting, which is what Java promises for equalsIgnoreCase(null). The other new natives cast with (JavaObject) like indexOf_LString. A null prefix or suffix fails when its fields are read, which is the nearest equivalent of Java's NullPointerException and is no different from how indexOf treats a null argument today.

One deliberate difference concerns the '\0' handling in equals. There a receiver with trailing '\0' chars can equal a shorter argument. I do not copy that rule into equalsIgnoreCase: it demands equal counts, as Java does. The '\0' rule in equals is a workaround for a particular way some strings are built. Widening it to a new method would mean guessing at intent, and a strict method is easier to reason about.

For a concrete case, take a String whose array is "xxxxHello" with offset 4 and count 5. This is the kind of window String_LString can copy from another string. lastIndexOf('l') today has no native entry. With the new lines it starts at i = 4 and finds 'l' at array position 4 + 3, so it pushes 3. lastIndexOf('l', 2) finds the 'l' at index 2 and pushes 2, while lastIndexOf('l', 99) clamps to 4 and pushes 3. endsWith("lo") calls RegionMatches with toffset 5 - 2 = 3. That passes because 3 ≤ 5 - 2, compares array positions 7 and 8 against 'l' and 'o', and pushes 1. startsWith("He", -1) is rejected by the negative-offset check and pushes 0. equalsIgnoreCase("HELLO") passes the count check (5 == 5), and each pair such as 'e' and 'E' agrees after ToUpperInvariant, so it pushes 1.

Beyond the classes themselves, seven entries go into DefineNativeMethod, keyed by the exact JVM descriptors: lastIndexOf(I)I, lastIndexOf(II)I, startsWith(Ljava/lang/String;)Z, startsWith(Ljava/lang/String;I)Z, endsWith(Ljava/lang/String;)Z, equalsIgnoreCase(Ljava/lang/String;)Z and regionMatches(ZILjava/lang/String;II)Z. The VM keeps a second list of native instances next to the registration call. Whether the new ones must also appear there still has to be checked, but the registrations here do not depend on it. No existing entry, class name or behaviour changes, so the lines in the VM that construct the current natives keep compiling.

Tests should cover a String with a non-zero offset so that every read is checked against the window. They should also pin these cases down: lastIndexOf with fromIndex past the end, negative and zero, and on an empty string; startsWith with offsets -1, 0, count - prefixCount and count - prefixCount + 1; endsWith with a suffix longer than the receiver, which must be false without an array fault; regionMatches with a negative len, which must be true, and with len equal to int.MinValue; equalsIgnoreCase against a null argument, a different length and a mixed-case match.

@@ -20,6 +20,13 @@
             native_methods.Add("java/lang/String.substring(I)Ljava/lang/String;", new substring_I());
             native_methods.Add("java/lang/String.substring(II)Ljava/lang/String;", new substring_II());
             native_methods.Add("java/lang/String.replace(CC)Ljava/lang/String;", new replace());
+            native_methods.Add("java/lang/String.lastIndexOf(I)I", new lastIndexOf_I());
+            native_methods.Add("java/lang/String.lastIndexOf(II)I", new lastIndexOf_II());
+            native_methods.Add("java/lang/String.startsWith(Ljava/lang/String;)Z", new startsWith_LString());
+            native_methods.Add("java/lang/String.startsWith(Ljava/lang/String;I)Z", new startsWith_LStringI());
+            native_methods.Add("java/lang/String.endsWith(Ljava/lang/String;)Z", new endsWith());
+            native_methods.Add("java/lang/String.regionMatches(ZILjava/lang/String;II)Z", new regionMatches());
+            native_methods.Add("java/lang/String.equalsIgnoreCase(Ljava/lang/String;)Z", new equalsIgnoreCase());
 
             native_methods.Add("java/lang/String.intern()Ljava/lang/String;", new intern());
 
@@ -27,6 +34,54 @@
         }
 
         static internal int kHashCode = "java/lang/String".GetHashCode();
+
+        /// <summary>
+        /// Compares len chars of str from toffset with len chars of other from ooffset. Both
+        /// offsets are indexes within the visible windows. A negative offset or a range past
+        /// either window gives false; a negative len gives true, as in Java.
+        /// </summary>
+        static bool RegionMatches(bool ignoreCase, JavaObject str, int toffset, JavaObject other, int ooffset, int len) {
+            char[] chars1 = str.fields[0].GetCharArray();
+            char[] chars2 = other.fields[0].GetCharArray();
+            int o1 = str.fields[1].GetInt(), o2 = other.fields[1].GetInt(), n1 = str.fields[2].GetInt(), n2 = other.fields[2].GetInt();
+
+            // long keeps count - len from wrapping when len is very negative.
+            if (toffset < 0 || ooffset < 0 || toffset > (long)n1 - len || ooffset > (long)n2 - len) {
+                return false;
+            }
+
+            for (int i = 0; i < len; i++) {
+                char c1 = chars1[o1 + toffset + i];
+                char c2 = chars2[o2 + ooffset + i];
+                if (c1 == c2) {
+                    continue;
+                }
+                // Upper case first, then lower case, so that letters whose upper forms differ
+                // still match.
+                if (ignoreCase && (global::System.Char.ToUpperInvariant(c1) == global::System.Char.ToUpperInvariant(c2)
+                                   || global::System.Char.ToLowerInvariant(c1) == global::System.Char.ToLowerInvariant(c2))) {
+                    continue;
+                }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Searches backward for ch from fromIndex, which is clamped to count - 1. A negative
+        /// fromIndex gives -1. The result is an index within the String, not the array.
+        /// </summary>
+        static int LastIndexOf(JavaObject str, char ch, int fromIndex) {
+            char[] chars = str.fields[0].GetCharArray();
+            int o = str.fields[1].GetInt();
+            int n = str.fields[2].GetInt();
+            for (int i = (fromIndex >= n) ? n - 1 : fromIndex; i >= 0; i--) {
+                if (chars[o + i] == ch) {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         internal class StringV : Method {
             public StringV() : base(1) { }
@@ -175,8 +230,17 @@
         }
 
         internal class equalsIgnoreCase : Method {
-            public equalsIgnoreCase() : base(1) { }
-            public override void Execute(Environment env) { env.Debug.Assert(false, "It is a method of non-implementation.", ToString()); }
+            public equalsIgnoreCase() : base(1) { parameters_real_size = parameters_size = 2; }
+
+            public override void Execute(Environment env) {
+                // The argument is on top. A null argument gives false. Unlike equals, the counts
+                // must match exactly.
+                JavaObject other = env.DataStack.Pop() as JavaObject;
+                JavaObject str = (JavaObject)env.DataStack.Pop();
+                int n = str.fields[2].GetInt();
+                bool result = other != null && other.fields[2].GetInt() == n && RegionMatches(true, str, 0, other, 0, n);
+                env.DataStack.Push(result ? 1 : 0);
+            }
         }
 
         internal class compareTo : Method
@@ -214,23 +278,55 @@
         }
 
         internal class regionMatches : Method {
-            public regionMatches() : base(1) { }
-            public override void Execute(Environment env) { env.Debug.Assert(false, "It is a method of non-implementation.", ToString()); }
+            /// <summary>
+            /// Six slots: the receiver, ignoreCase, toffset, other, ooffset and len.
+            /// </summary>
+            public regionMatches() : base(1) { parameters_real_size = parameters_size = 6; }
+
+            public override void Execute(Environment env) {
+                int len = env.DataStack.PopInt();
+                int ooffset = env.DataStack.PopInt();
+                JavaObject other = (JavaObject)env.DataStack.Pop();
+                int toffset = env.DataStack.PopInt();
+                bool ignoreCase = env.DataStack.PopInt() != 0;
+                JavaObject str = (JavaObject)env.DataStack.Pop();
+                env.DataStack.Push(RegionMatches(ignoreCase, str, toffset, other, ooffset, len) ? 1 : 0);
+            }
         }
 
         internal class startsWith_LStringI : Method {
-            public startsWith_LStringI() : base(1) { }
-            public override void Execute(Environment env) { env.Debug.Assert(false, "It is a method of non-implementation.", ToString()); }
+            public startsWith_LStringI() : base(1) { parameters_real_size = parameters_size = 3; }
+
+            public override void Execute(Environment env) {
+                // toffset is an index within the receiver. A negative toffset, or one that leaves
+                // too few chars for the prefix, gives false.
+                int toffset = env.DataStack.PopInt();
+                JavaObject prefix = (JavaObject)env.DataStack.Pop();
+                JavaObject str = (JavaObject)env.DataStack.Pop();
+                env.DataStack.Push(RegionMatches(false, str, toffset, prefix, 0, prefix.fields[2].GetInt()) ? 1 : 0);
+            }
         }
 
         internal class startsWith_LString : Method {
-            public startsWith_LString() : base(1) { }
-            public override void Execute(Environment env) { env.Debug.Assert(false, "It is a method of non-implementation.", ToString()); }
+            public startsWith_LString() : base(1) { parameters_real_size = parameters_size = 2; }
+
+            public override void Execute(Environment env) {
+                JavaObject prefix = (JavaObject)env.DataStack.Pop();
+                JavaObject str = (JavaObject)env.DataStack.Pop();
+                env.DataStack.Push(RegionMatches(false, str, 0, prefix, 0, prefix.fields[2].GetInt()) ? 1 : 0);
+            }
         }
 
         internal class endsWith : Method {
-            public endsWith() : base(1) { }
-            public override void Execute(Environment env) { env.Debug.Assert(false, "It is a method of non-implementation.", ToString()); }
+            public endsWith() : base(1) { parameters_real_size = parameters_size = 2; }
+
+            public override void Execute(Environment env) {
+                // A suffix longer than the receiver makes toffset negative, which gives false.
+                JavaObject suffix = (JavaObject)env.DataStack.Pop();
+                JavaObject str = (JavaObject)env.DataStack.Pop();
+                int sn = suffix.fields[2].GetInt();
+                env.DataStack.Push(RegionMatches(false, str, str.fields[2].GetInt() - sn, suffix, 0, sn) ? 1 : 0);
+            }
         }
 
         internal class hashCode : Method {
@@ -279,13 +375,26 @@
         }
 
         internal class lastIndexOf_I : Method {
-            public lastIndexOf_I() : base(1) { }
-            public override void Execute(Environment env) { env.Debug.Assert(false, "It is a method of non-implementation.", ToString()); }
+            public lastIndexOf_I() : base(1) { parameters_real_size = parameters_size = 2; }
+
+            public override void Execute(Environment env) {
+                // The int is cut to its low 16 bits by the char cast, as in indexOf(I).
+                char ch = (char)env.DataStack.PopInt();
+                JavaObject str = (JavaObject)env.DataStack.Pop();
+                env.DataStack.Push(LastIndexOf(str, ch, str.fields[2].GetInt() - 1));
+            }
         }
 
         internal class lastIndexOf_II : Method {
-            public lastIndexOf_II() : base(1) { }
-            public override void Execute(Environment env) { env.Debug.Assert(false, "It is a method of non-implementation.", ToString()); }
+            public lastIndexOf_II() : base(1) { parameters_real_size = parameters_size = 3; }
+
+            public override void Execute(Environment env) {
+                // fromIndex counts from the start of the visible window and may lie past its end.
+                int fromIndex = env.DataStack.PopInt();
+                char ch = (char)env.DataStack.PopInt();
+                JavaObject str = (JavaObject)env.DataStack.Pop();
+                env.DataStack.Push(LastIndexOf(str, ch, fromIndex));
+            }
         }
 
         internal class indexOf_LString : Method {
